The gauge has data settings in the property grid: the query name, the numeric field, the record number and the filter. None of them does anything. The wrapper stores them, but the gauge value only changes when a caller assigns GaugeValue itself. Each report renderer would have to find the table, apply the filter, pick the record and convert the field on its own.

The wrapper should take its value from a supplied data set using those four settings. When that fails, it should say why and leave the gauge as it was.

This class wraps an UltraGauge for the report designer. It exposes four data-related properties in the Данные category. DataSetName is shown as Запрос, DataField as Поле, RowNumber as Запись, and DataFilter as Фильтр, backed by DatasetFilter. Each has a plain getter and setter over a private field. Nothing in the class ever reads those fields for anything other than handing them back. Apart from loading a preset or layout, the only way the needle, bar or digital text moves is through the GaugeValue setter. That setter stores the number and calls InitGaugeValue, which pushes gaugeStart, gaugeEnd and gaugeInterval into every axis, and the value into every marker or digital text.

So a user can pick a query, a field and a record in the grid, and the rendered gauge ignores all of it. From the program I know that the host fills these properties from report parameters and from the node: DataSetName, DataField, DataFilter and RowNumber are all assigned. It also writes DataField and the filter back out. The only value I know it assigns directly is a literal 67.5. The settings exist but nothing turns them into a number, so that work belongs in this class, next to the properties that describe it.

I want a public entry point that takes the report data and does the whole chain. It finds the table, applies the filter, takes the record, reads the field, converts it to double and assigns GaugeValue. Going through the GaugeValue setter rather than writing the field matters. It means the axis range and tick interval are applied in the same pass, exactly as a manual assignment does today, so I do not duplicate or bypass InitGaugeValue.

I give it two overloads. One takes a DataSet and resolves the table by DataSetName. DataTableCollection.Contains and the string indexer do that lookup. When DataSetName is empty and the set holds exactly one table, that table is used. An empty set or several tables with no name is a failure, not a silent pick of the first table. Guessing there would bind the gauge to the wrong query without anyone noticing. The second overload takes a DataTable directly, for a host that has already resolved the table itself. The DataSet overload simply forwards to it.

Failure handling is the part I want to get right. A report render should not crash because a record is missing or a field holds text. The gauge should keep whatever value it had, which is typically the preset's own marker position or the last value. So the method returns bool. On failure it does not touch GaugeValue, and it records a short reason in a new read-only property, DataError. That property is marked Browsable(false) like GaugeValue and InfraGauge, so the grid does not show it. It is reset to an empty string at the start of every call, so after a success it is empty. The messages are in Russian, matching the Description and DisplayName texts the grid already uses. One small private helper sets the message and returns false, which keeps each check on one line.

The filter needs one adjustment. When the host saves the item, it writes the filter through a helper that trims a leading equals sign. That suggests the filter text probably arrives as an expression-style string such as "=Amount > 20". DataTable.Select would reject that leading "=" as a syntax error. So before filtering I trim the text and strip one leading "=". An empty filter goes to Select as an empty string, which returns all current rows. I use Select in both cases rather than copying Rows. Select skips deleted rows, whose field access would otherwise throw. A malformed filter makes Select throw an InvalidExpressionException (syntax and evaluation errors both derive from it). I catch that type and report it as a filter error with the exception's message. I do not let it escape.

RowNumber is treated as a zero-based index into the filtered rows, which fits its default of 0 meaning the first record. A negative number or one at or past the row count is a failure. The message gives both the requested index and how many rows the filter left, because "record 3 missing" alone does not tell the report author whether the filter or the index is wrong.

The field is checked before filtering. If DataField is empty, or the table has no such column, the call fails. DataColumnCollection.Contains is case-insensitive, which matches how the Preset lookup already tolerates letter case.

Conversion is its own helper, because report data is messy. DBNull and null are failures, not zero. A null sum should not show as an empty gauge reading 0. Strings are trimmed and parsed first with the current culture, then with the invariant culture, using NumberStyles.Float only. I deliberately leave out AllowThousands. Under an English culture it would turn "1,5" into 15, while under a Russian culture "1,5" is one and a half. Without it, "1,5" parses under a comma-decimal culture and fails cleanly elsewhere, and "1.5" parses under one of the two cultures either way. Any other IConvertible value goes through Convert.ToDouble with the invariant culture. The cast, overflow and format exceptions it can raise are caught and reported as "not a number". That covers a DateTime column, for example. Booleans convert to 1 or 0, which I accept as numeric.

Here is one worked case. A table Sales has a column Amount with rows 10, 42.5 and DBNull. DataSetName is "Sales", DataField is "Amount", DataFilter is "=Amount > 20" and RowNumber is 0. Today nothing is read, and the gauge shows whatever GaugeValue was last set to, 0 on a fresh instance. With the new call, the filter becomes "Amount > 20" and Select returns the single 42.5 row. Row 0 is that row, so GaugeValue becomes 42.5, the markers move to 42.5 and the call returns true with DataError empty. With RowNumber 1 and the same data, the filter still leaves one row. The call returns false, GaugeValue stays as it was, and DataError reports that record 1 is absent with one row after filtering.

I considered folding this into the GaugeValue getter or into the DataField and RowNumber setters, so that the value follows the data automatically. The class does not hold the data, though. It only knows the query's name. Any automatic path would need a data source injected somewhere that the host does not provide today. An explicit call that receives the data keeps the class free of state it cannot own, and leaves GaugeValue behaving exactly as it does now for callers that set it by hand, such as the 67.5 assignment.

Existing behaviour stays as it is. No setter changes, GetPropertyName still maps only Данные/Фильтр, and the saved layout and preset format are untouched. I update the file's header comment to mention the new way of getting a value. I add short notes on the data properties saying how BindData uses each one. I also extend the DataFilter comment about the leading "=", so none of those comments describes the properties as mere storage any more. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

A test should pin down several cases. First, the worked example above, both the success and the out-of-range row. A string value "3,5" under a comma-decimal culture and "3.5" under the invariant fallback. DBNull giving false with GaugeValue unchanged. A missing column and an empty DataField. A DataSet with two tables and no DataSetName failing, and one with a single table and no name succeeding. A broken filter such as "Amount >" returning false instead of throwing. And that after a successful call DataError is empty even if the previous call failed.

@@ -5,6 +5,8 @@
  * GaugePresetsConverter offers those names as a drop-down. GaugeStart, GaugeEnd and GaugeInterval
  * are only stored when set; they reach the gauge when GaugeValue is assigned, so set them first. A
  * gauge layout can also round-trip as XML text through SavePreset, LoadPreset and StartDesigner.
+ * BindData takes GaugeValue from report data using DataSetName, DataFilter, RowNumber and
+ * DataField; when it cannot, it returns false, explains why in DataError and leaves the value.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
+using System.Globalization;
 using Infragistics.Win.UltraWinGauge;
 using Infragistics.Win;
 using Infragistics.UltraGauge.Design;
@@ -59,6 +62,15 @@
             }
         }
 
+        /// <summary>
+        /// Why the last BindData call left GaugeValue unchanged; empty after a successful call.
+        /// </summary>
+        [Browsable(false)]
+        public string DataError
+        {
+            get { return dataError; }
+        }
+
         [Browsable(false)]
         public UltraGauge InfraGauge
         {
@@ -165,6 +177,7 @@
         [SupportDataset(true)]
         public string DataField
         {
+            // BindData reads the gauge value from this column of the selected record.
             get { return dataField; }
             set { dataField = value; }
         }
@@ -178,6 +191,8 @@
         [SupportDataset(false)]
         public int RowNumber
         {
+            // Zero-based index into the rows left after DataFilter; BindData fails when the index
+            // is negative or past the last row.
             get { return rowNumber; }
             set { rowNumber = value; }
         }
@@ -192,7 +207,8 @@
         public string DataFilter
         {
             // The backing field is DatasetFilter. GetPropertyName maps the grid pair Данные/Фильтр
-            // to this property's name.
+            // to this property's name. BindData trims the text and strips one leading '=' before
+            // passing it to DataTable.Select.
             get { return DatasetFilter; }
             set { DatasetFilter = value; }
         }
@@ -202,6 +218,7 @@
         string DatasetName = "";
         string DatasetFilter = "";
         string dataField = "";
+        string dataError = "";
         string preset = "";
         /// <summary>
         /// Created with the object and replaced only through the InfraGauge setter. Every
@@ -283,6 +300,58 @@
         {
             infraGauge.Width = width;
             infraGauge.Height = height;            
+        }
+
+        /// <summary>
+        /// Takes GaugeValue from the table named by DataSetName. With an empty name the only table
+        /// of the set is used. Returns false and fills DataError when the table cannot be chosen or
+        /// the value cannot be read; the gauge keeps its previous value then.
+        /// </summary>
+        public bool BindData(DataSet data)
+        {
+            dataError = "";
+
+            if (data == null) return Fail("Набор данных не задан");
+
+            DataTable table = FindTable(data);
+            if (table == null) return false;
+
+            return BindData(table);
+        }
+
+        /// <summary>
+        /// Filters the table by DataFilter, takes record RowNumber and assigns its DataField value
+        /// to GaugeValue, which also applies GaugeStart, GaugeEnd and GaugeInterval. Returns false
+        /// and fills DataError on any failure without touching the gauge.
+        /// </summary>
+        public bool BindData(DataTable table)
+        {
+            dataError = "";
+
+            if (table == null) return Fail("Таблица данных не задана");
+            if (string.IsNullOrEmpty(dataField)) return Fail("Не задано поле");
+            if (!table.Columns.Contains(dataField))
+                return Fail("Поле '" + dataField + "' не найдено в таблице '" + table.TableName + "'");
+
+            DataRow[] rows;
+            try
+            {
+                rows = SelectRows(table);
+            }
+            catch (InvalidExpressionException ex)
+            {
+                return Fail("Ошибка в фильтре: " + ex.Message);
+            }
+
+            if (rowNumber < 0 || rowNumber >= rows.Length)
+                return Fail("Запись " + rowNumber + " отсутствует, записей после фильтра: " + rows.Length);
+
+            double value;
+            if (!TryConvertToDouble(rows[rowNumber][dataField], out value))
+                return Fail("Значение поля '" + dataField + "' не является числом");
+
+            GaugeValue = value;
+            return true;
         }
 
         public bool StartDesigner()
@@ -402,6 +471,79 @@
            infraGauge.LoadPreset(reader, true);
         }
 
+        DataTable FindTable(DataSet data)
+        {
+            if (!string.IsNullOrEmpty(DatasetName))
+            {
+                if (data.Tables.Contains(DatasetName)) return data.Tables[DatasetName];
+
+                Fail("Запрос '" + DatasetName + "' не найден");
+                return null;
+            }
+
+            // Without a name only an unambiguous set is accepted; picking the first of several
+            // tables would bind the gauge to an arbitrary query.
+            if (data.Tables.Count == 1) return data.Tables[0];
+
+            Fail(data.Tables.Count == 0 ? "Набор данных пуст" : "Не задан запрос");
+            return null;
+        }
+
+        DataRow[] SelectRows(DataTable table)
+        {
+            // Select skips deleted rows; an empty filter returns every current row.
+            var filter = (DatasetFilter ?? "").Trim();
+            if (filter.StartsWith("=")) filter = filter.Substring(1).Trim();
+
+            return table.Select(filter);
+        }
+
+        static bool TryConvertToDouble(object raw, out double result)
+        {
+            result = 0;
+
+            // A missing value is not treated as zero.
+            if (raw == null || raw == DBNull.Value) return false;
+
+            if (raw is string)
+            {
+                // Float without AllowThousands, so "1,5" never becomes 15 under a culture that
+                // groups with commas.
+                var text = ((string)raw).Trim();
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result)
+                    || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+
+            if (raw is IConvertible)
+            {
+                try
+                {
+                    result = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        bool Fail(string message)
+        {
+            dataError = message;
+            return false;
+        }
+
         public string SavePreset()
         {
             // The text is saved as a Viewer preset, which StartDesigner and LoadPreset read back.
@@ -438,6 +580,8 @@
         [SupportDataset(false)]
         public string DataSetName
         {
+            // BindData(DataSet) looks the table up by this name; an empty name accepts only a set
+            // holding a single table.
             get { return DatasetName; }
             set { DatasetName = value; }
         }
